A war search slot finds its widgets but cannot present a search result. Nothing in it chooses between the ore group and the join group, nothing fills the labels and sprites, and pressing hold, detect, attack or join does nothing.

Let the search form hand a slot one ore result or one joinable result, or empty it. Only the matching group should show, and nothing from the previous result may linger when a slot is reused. Each press should reach the form together with the result it concerns. Filling must work on a slot that is still inactive, and slots nobody fills should look as they do today.

The slot today is a list of widget references and little more. Its header describes an ore group with hold, detect and attack buttons, a join group with its own button and cost, and a level label, head sprite and time label beside them. Awake calls DoRegisterItem to find them all. The four click handlers, btnHoldClick, btnDetectClick, btnAtkClick and btnJoinClick, have empty bodies, so a press arrives at the slot and stops there.

That leaves two gaps, and they belong together. The first is presentation: the two groups describe two different kinds of result, yet the slot has no notion of which kind it holds. The second is the press: even with a handler body, the slot has no identity for its result, so it could not tell anyone what was pressed. I want to solve both with one small piece of state, a result kind and a result id, which a fill sets and a press reads.

The kind is a nested enum with None, Ore and Join. I could infer it from whether a group's object is active, but an unfilled slot has whatever activity its prefab was saved with, so that inference would be wrong exactly where it matters. An explicit None says that no fill has happened, or that the slot has been emptied. The id is a long, so a form with int ids can pass them directly.

For filling I prefer two methods, ShowOre and ShowJoin, to one method with a long list of half-used arguments. Each takes what its own group displays. Which of hold, detect and attack an ore allows is a game rule that the slot has no information about, so ShowOre takes three booleans and just applies them. Level, head and time sit outside both groups and apply to either kind, so they get their own setters, SetLevel, SetHead and SetTime.

Reuse is the main trap. If a slot shows a joinable player with a head and a time, and is then given an ore result, a naive fill would leave the old head and time next to the new ore. So both fills go through BeginResult, which records id and kind, activates only the matching group and resets level, head and time to empty. ClearResult is the same call with id 0 and None. The price is an ordering rule: the three setters have to come after the fill. I state that in the summaries of ShowOre and ShowJoin, because calling them first would silently lose their values.

Take a concrete case. A form wants to show ore 71 with a count of 3000, allowing hold and detect but not attack. Under the present lines it has to write to the widgets itself, and a press on hold then enters btnHoldClick and does nothing. With the new lines, ShowOre(71, "ore_iron", 3000, true, true, false) activates the ore group, deactivates the join group, puts "3000" in the ore label and hides the attack button. A press on hold then calls onHoldClick with the slot, whose resultId is 71 and whose resultKind is Ore.

If the same slot is next given ShowJoin(9, "Ann", "flag_2", 50), the ore group goes away as a whole, the join group appears with the name and "50" as the cost, and resultId becomes 9. The attack button keeps its own inactive state inside the hidden group, which is harmless, because the next ShowOre sets all three buttons again.

For time I take seconds and format them as hours, minutes and seconds. SetTime(3725) gives "01:02:05", since 3725 / 3600 is 1, 3725 / 60 % 60 is 2 and 3725 % 60 is 5. Hours are not wrapped at a day, so 90000 gives "25:00:00", which is right for a duration. A negative value hides the label, and BeginResult uses that to reset it, while zero still shows "00:00:00". The slot does not tick by itself; a form that wants a running countdown can call SetTime again each second.

The head needs some care because of its children. Num2 and Num1 sit under spr_vip, which the present comment says has no field of its own. Hiding only the two number sprites would leave spr_vip standing there empty, so I look it up as a Transform, keep it in _objVip and hide it when neither number is given. That makes the old comment false, so it has to be reworded. I do not translate a number into digit sprites: nothing here says how the atlas names them or which sprite is the leading digit, so SetHead takes sprite names and leaves that to the caller.

An empty or null sprite name means that there is nothing to draw, and a shared SetSprite helper turns that into hiding the object. It also reactivates the object when a name is given, which matters on a reused slot whose previous result had no flag or no head. Writing the name without touching activity would leave such a sprite hidden for good.

The next concern is timing. Unity does not run Awake on a component while its object is inactive, and the search form adds this component to a grid template when it is missing, so a copy may well be filled before it is activated. The cached fields would still be null then. Every public fill method therefore goes through EnsureRegistered, which runs DoRegisterItem once and remembers that in _registered. Awake calls the same method. Without the flag, a late Awake would repeat the lookup and probably rebind clicks that somebody had set in between. The flag is a private field without a serialization attribute, so a cloned slot starts with it false and looks up its own widgets.

For passing presses on I considered events, but a form that refreshes its list and subscribes on each refresh would pile up subscriptions on reused slots and act several times on one press. Plain System.Action<WarSearchSlot> fields let it assign again without harm. I write the type fully qualified, so no import is needed and a project type called Action could not get in the way. BeginResult leaves the callbacks alone, so assigning them once per slot is enough.

All four handlers go through PassClick, which checks the kind before it calls. An unfilled slot may show buttons from its prefab, and passing on such a press would hand the form id 0 as if it were a real result. With the check it stays without effect, as it is now. A missing callback is also ignored, so a form may leave out actions it does not support. Nothing calls the fill methods on its own, so a slot that is only added to the template keeps the look its prefab gives it, and the existing widget properties remain available.

A test should fill one slot as ore, then as join, then clear it, checking after each step which group is active, that resultId and resultKind match, and that level, head and time do not carry over. It should fill an inactive slot, activate it and confirm that the contents survive Awake. It should also check that hold reaches the callback with the right id after ShowOre, and that no press gets through after ClearResult. For SetTime the useful values are -1, 0, 3725 and 90000, and for SetHead the useful cases are both numbers, one number and none, because spr_vip should disappear only in the last.

@@ -2,14 +2,45 @@
  * Resolves the widgets of one search result slot. These are an ore-resource group with hold,
  * detect and attack buttons plus an ore count and sprite; a join group with a name, flag, join
  * button and cost; and a level label, a head sprite with two number sprites, and a time label.
- * Awake runs the lookup once, and each of the four buttons has its click bound to its own handler
- * on this slot.
+ * The lookup runs once, in Awake or in the first fill if that comes earlier. A fill shows either
+ * the ore group or the join group, never both. Each of the four buttons has its click bound to its
+ * own handler on this slot, which passes it on to the matching callback.
  */
 using UnityEngine;
 
 
 public class WarSearchSlot : UIItemSlot {
 
+    /// <summary>
+    /// What the slot is showing. None means it was never filled or has been emptied.
+    /// </summary>
+    public enum ResultKind
+    {
+        None,
+        Ore,
+        Join
+    }
+
+    private bool _registered;
+
+    private ResultKind _resultKind = ResultKind.None;
+    public ResultKind resultKind
+    {
+        get
+        {
+            return _resultKind;
+        }
+    }
+
+    private long _resultId;
+    public long resultId
+    {
+        get
+        {
+            return _resultId;
+        }
+    }
+
 
     private Transform _objOreRes;
     public Transform objOreRes
@@ -29,6 +60,9 @@
         }
     }
 
+    // Called with this slot when hold is pressed on an ore result.
+    public System.Action<WarSearchSlot> onHoldClick;
+
     private UIButton _btnDetect;
     public UIButton btnDetect
     {
@@ -38,6 +72,9 @@
         }
     }
 
+    // Called with this slot when detect is pressed on an ore result.
+    public System.Action<WarSearchSlot> onDetectClick;
+
     private UIButton _btnAtk;
     public UIButton btnAtk
     {
@@ -47,6 +84,9 @@
         }
     }
 
+    // Called with this slot when attack is pressed on an ore result.
+    public System.Action<WarSearchSlot> onAtkClick;
+
     private UILabel _lblOreNum;
     public UILabel lblOreNum
     {
@@ -101,6 +141,9 @@
         }
     }
 
+    // Called with this slot when join is pressed on a join result.
+    public System.Action<WarSearchSlot> onJoinClick;
+
     private UILabel _lblJoinCost;
     public UILabel lblJoinCost
     {
@@ -128,6 +171,8 @@
         }
     }
 
+    private Transform _objVip;
+
     private UISprite _Num2;
     public UISprite Num2
     {
@@ -154,6 +199,100 @@
             return _lblTime;
         }
     }
+
+    #region fill
+
+    /// <summary>
+    /// Shows an ore result with the actions the caller allows. Level, head and time are reset, so
+    /// set them after this call.
+    /// </summary>
+    public void ShowOre(long id, string oreSprite, int oreNum, bool canHold, bool canDetect, bool canAtk)
+    {
+        this.BeginResult(id, ResultKind.Ore);
+        SetSprite(this._sprOre, oreSprite);
+        this._lblOreNum.text = oreNum.ToString();
+        this._btnHold.gameObject.SetActive(canHold);
+        this._btnDetect.gameObject.SetActive(canDetect);
+        this._btnAtk.gameObject.SetActive(canAtk);
+    }
+
+    /// <summary>
+    /// Shows a result that can be joined. Level, head and time are reset, so set them after this
+    /// call.
+    /// </summary>
+    public void ShowJoin(long id, string joinName, string flagSprite, int joinCost)
+    {
+        this.BeginResult(id, ResultKind.Join);
+        this._lblName.text = joinName;
+        SetSprite(this._sprFlag, flagSprite);
+        this._lblJoinCost.text = joinCost.ToString();
+    }
+
+    /// <summary>
+    /// Empties the slot. The callbacks stay assigned.
+    /// </summary>
+    public void ClearResult()
+    {
+        this.BeginResult(0, ResultKind.None);
+    }
+
+    public void SetLevel(int level)
+    {
+        this.EnsureRegistered();
+        this._lblLevel.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Sets the head and its two number sprites. Whatever has no sprite name is hidden.
+    /// </summary>
+    public void SetHead(string headSprite, string num2Sprite, string num1Sprite)
+    {
+        this.EnsureRegistered();
+        SetSprite(this._sprHead, headSprite);
+        SetSprite(this._Num2, num2Sprite);
+        SetSprite(this._Num1, num1Sprite);
+        bool hasNum = !string.IsNullOrEmpty(num2Sprite) || !string.IsNullOrEmpty(num1Sprite);
+        this._objVip.gameObject.SetActive(hasNum);
+    }
+
+    /// <summary>
+    /// Shows a duration as hours, minutes and seconds. A negative value hides the label.
+    /// </summary>
+    public void SetTime(int seconds)
+    {
+        this.EnsureRegistered();
+        this._lblTime.gameObject.SetActive(seconds >= 0);
+        if (seconds >= 0)
+        {
+            this._lblTime.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    // Every fill starts here, so nothing of the previous result is left on a reused slot.
+    private void BeginResult(long id, ResultKind kind)
+    {
+        this.EnsureRegistered();
+        this._resultId = id;
+        this._resultKind = kind;
+        this._objOreRes.gameObject.SetActive(kind == ResultKind.Ore);
+        this._objJoin.gameObject.SetActive(kind == ResultKind.Join);
+        this._lblLevel.text = "";
+        this.SetHead(null, null, null);
+        this.SetTime(-1);
+    }
+
+    private static void SetSprite(UISprite sprite, string spriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        sprite.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+        {
+            sprite.spriteName = spriteName;
+        }
+    }
+
+    #endregion
 
     #region uitemslot事件
 
@@ -192,8 +331,10 @@
 
 		this._sprHead = Util.Get<UISprite>(gameObject, ("out_sprHead"));
 
-		// Num2 and Num1 sit under spr_vip, a child of the head sprite that has no field of its own
-		// here.
+		// Num2 and Num1 sit under spr_vip, a child of the head sprite. It is kept so that it can be
+		// hidden when neither number is shown.
+		this._objVip = Util.Get<Transform>(gameObject, ("out_sprHead/spr_vip"));
+
 		this._Num2 = Util.Get<UISprite>(gameObject, ("out_sprHead/spr_vip/out_Num2"));
 
 		this._Num1 = Util.Get<UISprite>(gameObject, ("out_sprHead/spr_vip/out_Num1"));
@@ -204,28 +345,48 @@
     // -- Awake(...) 激发来自系统.
 	void Awake()
 	{
-		// All cached fields stay null until this lookup has run.
+		// All cached fields stay null until the lookup has run, here or in an earlier fill.
+		this.EnsureRegistered();
+	}
+
+	// An inactive slot can be filled before its Awake, so the lookup runs on whichever comes first.
+	private void EnsureRegistered()
+	{
+		if (this._registered)
+		{
+			return;
+		}
+		this._registered = true;
 		this.DoRegisterItem();
 	}
 
     void btnHoldClick(GameObject button)
     {
-
+        this.PassClick(this.onHoldClick, ResultKind.Ore);
     }
 
     void btnDetectClick(GameObject button)
     {
-
+        this.PassClick(this.onDetectClick, ResultKind.Ore);
     }
 
     void btnAtkClick(GameObject button)
     {
-
+        this.PassClick(this.onAtkClick, ResultKind.Ore);
     }
 
     void btnJoinClick(GameObject button)
     {
-
+        this.PassClick(this.onJoinClick, ResultKind.Join);
+    }
+
+    // A press counts only while the slot holds a result of the kind the button belongs to.
+    private void PassClick(System.Action<WarSearchSlot> callback, ResultKind kind)
+    {
+        if (this._resultKind == kind && callback != null)
+        {
+            callback(this);
+        }
     }
 
 	#endregion
